When several narrative pages are queued, the only way out is to press OK on every page. Pages also type their text out slowly, so each one can take two presses. A player who has seen the story before, or simply wants to play, has to click through the whole sequence.

The overlay should offer a way to dismiss every remaining queued page at once. It should appear only when more than one page is waiting. It should sit next to the existing OK button without covering the opt-out toggle. The normal OK behaviour must not change.

Today the window has two controls. `OKButton` either fills in the rest of page 0's text or calls `NarrativeSceneHandler.AdvanceToNextPage()`. `OptOutToggle` flips the stored opt-out flag for page 0's `OptOutType`. `SubclassPreRender` already knows how many pages are queued: when `QueuedNarrativePages.Count > 1` and page 0's text has fully drawn, it labels the OK button "Next" instead of "OK". So the window can tell a multi-page sequence from a single page, but it offers no way to act on that.

Take a queue of five pages. Getting through it costs up to ten clicks, one to hurry each page and one to advance it. That is the gap I want to close: a second button that discards everything still queued.

I mirror the existing OK button, because that keeps the look consistent. The new `SkipAllButton` field is created in `SubclassInit` with the same `AddButton(100, 26, "", BitmapFontType.EarthADGradient, ...)` call and gets the same `TextOffset.Y -= 12` nudge. Its click lambda delegates to a public method, `DoSkipAllButtonClickBehavior`, just as OK delegates to `DoOKButtonClickBehavior`. The input-handling code already calls the OK method directly, so a keyboard shortcut for skipping could later hook in the same way.

In `SubclassPreRender` I set visibility and enabled state together. This follows the pattern already used for `OptOutToggle.IsVisible = OptOutToggle.IsEnabled = ...`, with the condition `QueuedNarrativePages.Count > 1`. Hiding the button on the last page matters, because there "skip all" would mean the same as "OK" and only add clutter. The label comes from a new language key, "SkipAll", read through `Language.Current.GetValue` like the others. The language tables will need that entry added.

Placement is the delicate part. The OK button's x is `OKX - width - 4`, and the toggle currently sits 50 to the left of the OK button. I put the skip button 10 to the left of the OK button at the same y. When the skip button is visible, the toggle is measured from the skip button's x instead of the OK button's, so the two never overlap. When it is hidden, the toggle keeps exactly its current position.

Worked example for the Center layout on a 1280 screen with an 800-wide text area. The comment there gives OKX 1025 and a 100-wide button at 921. The skip button lands at 921 − 100 − 10 = 811. The 200-wide toggle moves from 921 − 200 − 50 = 671 to 811 − 200 − 50 = 561. On a final page the skip button is hidden and the toggle stays at 671, as today. I also rewrite the placement comment so it stays true.

For the skip itself I want no new dependency on `NarrativeSceneHandler`'s internals. The only entry point I know is `AdvanceToNextPage`, so I call it repeatedly. It probably removes page 0 and ends the scene once the queue is empty. I can't be sure it always shrinks the queue, though, so a `while (Count > 0)` loop would be unsafe. Instead I record the count before starting and call `AdvanceToNextPage` at most that many times, breaking early if the queue empties. Either way the loop terminates.

With five queued pages, one press now makes up to five calls and leaves the queue empty. Previously it took up to ten presses. I don't force-reveal page text first, because the pages are being discarded. If the queue holds zero or one page the method returns immediately. That matches the button being hidden in those cases and keeps a stray call harmless.

One alternative is to make the OK button skip on right-click, since its lambda already receives `WasRightClick`. That would be invisible to players and easy to trigger by accident, so a labelled button is better.

The opt-out toggle's behaviour is untouched. Skipping does not mark any page as opted out; it only dismisses the current batch. A test should check four things: the skip button is hidden for a single page and shown for two or more; one press empties a multi-page queue; the OK button's label and two-stage behaviour are unchanged; and the toggle's x shifts only while the skip button is shown.

@@ -13,6 +13,7 @@
     public static NarrativeWindow Instance = new NarrativeWindow();
     public ZenmevelButton OKButton;
     public ZenmevelToggle OptOutToggle;
+    public ZenmevelButton SkipAllButton;
 #endregion
 #region Ctors
     private NarrativeWindow() {
@@ -34,6 +35,11 @@
             DoOKButtonClickBehavior();
         });
         OKButton.TextOffset.Y -= 12;
+        // Dismisses every queued page in one press; only shown while more than one page waits.
+        SkipAllButton = AddButton(100, 26, "", BitmapFontType.EarthADGradient, (bool WasRightClick) => {
+            DoSkipAllButtonClickBehavior();
+        });
+        SkipAllButton.TextOffset.Y -= 12;
         // Flips the stored opt-out flag for the first page's OptOutType and saves settings at
         // once; with no page queued it returns false and changes nothing.
         OptOutToggle = AddToggle(200, 26, "", (bool IsNowOn) => {
@@ -63,6 +69,12 @@
         OptOutToggle.IsVisible = OptOutToggle.IsEnabled = World.Instance.QueuedNarrativePages[0].OptOutType != OptOutType.None;
         if (OptOutToggle.IsVisible) {
             OptOutToggle.SetLabelText(World.Instance.QueuedNarrativePages[0].OptOutString);
+        }
+        // Skipping only makes sense while more than one page waits; on the last page it would
+        // do the same as OK.
+        SkipAllButton.IsVisible = SkipAllButton.IsEnabled = World.Instance.QueuedNarrativePages.Count > 1;
+        if (SkipAllButton.IsVisible) {
+            SkipAllButton.SetText(Language.Current.GetValue("SkipAll"));
         }
         // HurryUp while the text is still being revealed, Next while more pages wait, and OK on
         // the last page.
@@ -95,10 +107,14 @@
         OKX -= 10;
         OKY += 5;
         // The button's bottom-right corner sits 4 inside the computed point, e.g. OKX 1025 and
-        // width 100 put it at 921; the toggle goes 50 further left and 3 lower.
+        // width 100 put it at 921. The skip button, when shown, goes 10 left of OK at the same
+        // height (811); the toggle goes 50 further left of the leftmost button and 3 lower.
         OKButton.childBounds.x = OKX - OKButton.childBounds.width - 4;
         OKButton.childBounds.y = OKY - OKButton.childBounds.height - 4;
-        OptOutToggle.childBounds.x = OKButton.childBounds.x - OptOutToggle.childBounds.width - 50;
+        SkipAllButton.childBounds.x = OKButton.childBounds.x - SkipAllButton.childBounds.width - 10;
+        SkipAllButton.childBounds.y = OKButton.childBounds.y;
+        float leftmostButtonX = SkipAllButton.IsVisible ? SkipAllButton.childBounds.x : OKButton.childBounds.x;
+        OptOutToggle.childBounds.x = leftmostButtonX - OptOutToggle.childBounds.width - 50;
         OptOutToggle.childBounds.y = OKButton.childBounds.y + 3;
 
         return base.SubclassPreRender();
@@ -115,5 +131,18 @@
             NarrativeSceneHandler.AdvanceToNextPage();
         }
     }
+
+    public void DoSkipAllButtonClickBehavior() {
+        if (!(World.Instance.QueuedNarrativePages.Count > 1))
+            return;
+        // Advance at most once per page that was queued when the press happened, so the loop
+        // always ends even if advancing does not shrink the queue.
+        int pagesToSkip = World.Instance.QueuedNarrativePages.Count;
+        for (int i = 0; i < pagesToSkip; i++) {
+            if (World.Instance.QueuedNarrativePages.Count <= 0)
+                break;
+            NarrativeSceneHandler.AdvanceToNextPage();
+        }
+    }
 #endregion
 }
